The activity service is meant to follow one cancellation contract: link the caller's token with the service `Token`, and end quietly on cancellation. Each method copies that pattern by hand, and the copies have drifted apart.

`GetChildren` loads attachments with the caller's token only, so cancelling the service `Token` does not reach that step. `SendChild` and `DeleteChild` start working without first checking whether the call is already cancelled. `SendChild` can therefore mark the caller's entry even though nothing gets stored.

Every method should honour the same contract, and a call that is cancelled before it starts should change nothing.

The five public methods all repeat the same scaffolding. Each creates a linked token source from the caller's token and the service `Token`, wraps its work in a try block, and catches `OperationCanceledException` to return an empty list, null or nothing. The header comment states this as the contract of the whole service. Because the scaffolding is copied rather than shared, each copy has been filled in a little differently, and the differences are exactly where the contract leaks.

The clearest leak is in `GetChildren`. The read of the joined activity logs uses `linkedCts.Token`. The attachment loop then passes `ct`, the caller's raw token, to `GetAttachmentsForDailyLogChildItem`. Cancelling the service `Token` while attachments are loading therefore does not reach that call from this method. Whether the base class helper links `Token` again on its own still has to be checked, but it probably should not be relied on. This method's own promise is that the linked token governs every step.

Take a list of three activity entries as an example. The caller's token stays alive, and the service `Token` is cancelled right after the first entry's attachments arrive. Today the second and third entries still load their attachments with `ct`, which is not cancelled, so the loop does all the remaining work for a service that is shutting down. Under the new lines the loop passes the linked token. The helper sees cancellation and returns empty lists for entries two and three, as the existing comment already describes for caller cancellation.

The second leak is the missing up-front check. `GetChildren` and `GetChild` call `ThrowIfCancellationRequested` on the linked token before doing anything. `DeleteChild`, `SendChild` and `UpdateChildItemsWithDailyLogId` do not. This matters most in `SendChild`, whose first statement is `activityLog.MarkForSending()` on the caller's own object. Suppose it is called with a token that is already cancelled. The entry is marked in memory, the `Upsert` probably throws `OperationCanceledException` on the cancelled token, the catch swallows it, and no event is published. The caller is left holding an entry that claims to be marked for sending, while the stored copy was never written. With the check in front, the same call returns before anything runs, and the object is left exactly as it was passed in.

I considered patching each copy in place: change `ct` to `linkedCts.Token` in the loop, and add a `ThrowIfCancellationRequested` line to three more methods. That fixes today's two symptoms but keeps five hand-maintained copies of the contract, and the next method added will drift the same way. I would rather move the contract into one private helper, `RunWithLinkedToken`, and have every public method pass it a lambda that receives only the linked token.

The rewrite follows from that choice. Inside the lambdas there is no `linkedCts` left to reach, but the caller's token is still in scope under its own name, so a raw token can still slip through by accident. The check before the work then lives in one place and covers all five methods.

The helper comes in two overloads. The generic one takes the caller's token, the work as a `Func<CancellationToken, Task<T>>`, and the value to return on cancellation. It creates the linked source, checks it, awaits the work with `ConfigureAwait(false)`, and returns the supplied value if `OperationCanceledException` escapes. The non-generic overload wraps a `Func<CancellationToken, Task>` and delegates to the generic one with a throwaway boolean, so the catch exists once. The two overloads differ in parameter count, so overload resolution is never ambiguous. Everything they use comes from `System`, `System.Threading` and `System.Threading.Tasks`, which the file already imports.

The cancelled results stay what they are today. `GetChildren` passes `new List<DailyLogActivity>()`, so each cancelled call still gets a fresh empty list and not a shared instance a caller could mutate. `GetChild` passes null, and its comment keeps the warning that callers must allow for null. I give explicit type arguments for those two calls, so the lambda's return type and the cancelled value cannot infer a different `T`.

The public methods keep their `async` modifiers and signatures. Every line that uses this service still compiles and gets the same result type. `DailyLogService` calling `UpdateChildItemsWithDailyLogId` with its own linked token is unaffected. `ActivityListViewModel` still receives a list from `GetChildren`. `CreateEditActivityViewModel` still gets an entry or null from `GetChild`, and can await `DeleteChild` and `SendChild` with the default token. The `withAttachments` parameter of `GetChildren` stays where it is and stays unused, which is not something this work sets out to change.

Inside the lambdas the behaviour stays step for step. `DeleteChild` still reads the stored record by client id, marks it only if found, upserts, and starts the push only after the upsert. `SendChild` still marks, upserts, publishes `PostActivityLogEvent` with a `ClientIdPostStateChanged(true, false, ...)` carrying the entry's client id, and then pushes. `UpdateChildItemsWithDailyLogId` still sets `DailyLogId` on every read entry and writes them all in one `UpsertAll` call.

The one extra adjustment in that last method is that its two awaits gain `ConfigureAwait(false)`, like every other await in the file. The method is being reshaped into a lambda anyway, and leaving two context-capturing awaits inside a helper that does not capture context would be odd. The visible caller awaits it with `ConfigureAwait(false)` itself, so nothing there depended on resuming on its context.

Edge cases still deserve a look. A null activity passed to `DeleteChild` or `SendChild` still returns before any token source is created, as before. A null result from the joined read in `GetChildren` still comes back as null, because only cancellation is mapped to the empty list. If the token is cancelled partway through `SendChild`, after the mark but during `Upsert`, the object is still marked in memory. Nothing in the file can undo a mark, so the new lines only guarantee the already-cancelled case, and the comment says exactly that. A null read in `UpdateChildItemsWithDailyLogId` would still fail in the loop as it does today. That is a separate question from the cancellation contract.

Several comments change with the code. The header comment describes the shared helper and the up-front check. The attachment comment in `GetChildren` now says the linked token reaches that step. The `SendChild` comment adds that an already cancelled call leaves the passed object unmarked. The `DeleteChild` summary, which says a cancelled token ends quietly with nothing changed, becomes more accurate rather than false.

Tests should pin down several behaviours. `SendChild` with a pre-cancelled token should leave the entry's state untouched and publish no event. `DeleteChild` with a pre-cancelled token should make no repository call. `GetChildren`, with the service `Token` cancelled during the attachment loop, should call the attachment helper with a cancelled token for the later entries. `GetChildren` and `GetChild` should still return an empty list and null on cancellation. The happy paths of all five methods should still perform the same repository calls in the same order.

@@ -2,8 +2,10 @@
  * Local storage and sync triggers for the activity entries that belong to a daily log. Reads go
  * through the activity repository, and GetChildren fills each entry's attachments through the base
  * class lookup. Sending and deleting both change an entry's state, upsert it, and then ask the
- * sync manager for a background push. Every method links its token with the service Token and
- * swallows cancellation, so the result is an empty list, null or nothing.
+ * sync manager for a background push. Every method runs its work through one shared helper that
+ * links its token with the service Token, checks the linked token before anything is read, written
+ * or changed, hands that same token to every repository and attachment call, and swallows
+ * cancellation, so the result is an empty list, null or nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -41,87 +43,60 @@
             if (activity == null)
                 return;
 
-            using (var linkedCts = CancellationTokenSource.CreateLinkedTokenSource(token, Token))
+            await RunWithLinkedToken(token, async linkedToken =>
             {
-                try
+                //make sure we have the actual activity from db before trying to edit
+                var foundActivity = await ActivityLogRepository.ReadChildLogByClientId(activity.ClientId, linkedToken)
+                    .ConfigureAwait(false);
+                    
+                // Only a record found by client id is marked; if none matches, no write or
+                // push happens.
+                if (foundActivity != null)
                 {
-                    //make sure we have the actual activity from db before trying to edit
-                    var foundActivity = await ActivityLogRepository.ReadChildLogByClientId(activity.ClientId, linkedCts.Token)
-                        .ConfigureAwait(false);
-                    
-                    // Only a record found by client id is marked; if none matches, no write or
-                    // push happens.
-                    if (foundActivity != null)
-                    {
-                        //don't modify an actual deleted activity.  It will reappear next time you try to add.
-                        foundActivity.MarkForDeletion();
-                        // The push starts only after the upsert has finished, so the deletion mark
-                        // is already stored.
-                        await ActivityLogRepository.Upsert(foundActivity, linkedCts.Token).ConfigureAwait(false);
-                        SyncManager.StartBackgroundPush(true);
-                    }
+                    //don't modify an actual deleted activity.  It will reappear next time you try to add.
+                    foundActivity.MarkForDeletion();
+                    // The push starts only after the upsert has finished, so the deletion mark
+                    // is already stored.
+                    await ActivityLogRepository.Upsert(foundActivity, linkedToken).ConfigureAwait(false);
+                    SyncManager.StartBackgroundPush(true);
                 }
-                catch (OperationCanceledException)
-                {
-                }
-            }
+            }).ConfigureAwait(false);
         }
 
         public async Task<List<DailyLogActivity>> GetChildren(ProjectItemIdentifier dailyLogIdentifier,
             CancellationToken ct, bool withAttachments = false)
         {
-            using (var linkedCts = CancellationTokenSource.CreateLinkedTokenSource(ct, Token))
+            return await RunWithLinkedToken<List<DailyLogActivity>>(ct, async linkedToken =>
             {
-                try
-                {
-                    linkedCts.Token.ThrowIfCancellationRequested();
+                var activityLogs = await ActivityLogRepository.ReadActivityLogsForDailyLogJoined(dailyLogIdentifier,
+                        linkedToken, false)
+                    .ConfigureAwait(false);
 
-                    var activityLogs = await ActivityLogRepository.ReadActivityLogsForDailyLogJoined(dailyLogIdentifier,
-                            linkedCts.Token, false)
-                        .ConfigureAwait(false);
+                // A null read result is returned as null; only cancellation is turned into an
+                // empty list.
+                if (activityLogs != null)
+                    foreach (var activityLog in activityLogs)
+                    {
+                        // Attachments load one entry at a time under the linked token, so cancelling
+                        // the service Token reaches them as well as cancelling ct. After
+                        // cancellation the helper returns empty lists instead of throwing, so the
+                        // loop finishes and the remaining entries get no attachments.
+                        activityLog.Attachments =
+                            await GetAttachmentsForDailyLogChildItem(AttachmentEntityType.DailyLogActivity,
+                                activityLog.Id, activityLog.ClientId, linkedToken).ConfigureAwait(false);
+                    }
 
-                    // A null read result is returned as null; only cancellation is turned into an
-                    // empty list.
-                    if (activityLogs != null)
-                        foreach (var activityLog in activityLogs)
-                        {
-                            // Attachments load one entry at a time. After cancellation the helper
-                            // returns empty lists instead of throwing, so the loop finishes and
-                            // the remaining entries get no attachments.
-                            activityLog.Attachments =
-                                await GetAttachmentsForDailyLogChildItem(AttachmentEntityType.DailyLogActivity,
-                                    activityLog.Id, activityLog.ClientId, ct).ConfigureAwait(false);
-                        }
-
-                    return activityLogs;
-                }
-                catch (OperationCanceledException)
-                {
-                    return new List<DailyLogActivity>();
-                }
-            }
+                return activityLogs;
+            }, new List<DailyLogActivity>()).ConfigureAwait(false);
         }
 
         public async Task<DailyLogActivity> GetChild(Guid activityLogClientId, CancellationToken ct)
         {
-            using (var linkedCts = CancellationTokenSource.CreateLinkedTokenSource(ct, Token))
-            {
-                try
-                {
-                    linkedCts.Token.ThrowIfCancellationRequested();
-
-                    // Unlike GetChildren, this read does not load attachments.
-                    var activityLog = await ActivityLogRepository.Read(activityLogClientId, linkedCts.Token)
-                        .ConfigureAwait(false);
-
-                    return activityLog;
-                }
-                catch (OperationCanceledException)
-                {
-                    // Callers must allow for null, because cancellation produces it.
-                    return null;
-                }
-            }
+            // Unlike GetChildren, this read does not load attachments. Callers must allow for
+            // null, because cancellation produces it.
+            return await RunWithLinkedToken<DailyLogActivity>(ct, async linkedToken =>
+                    await ActivityLogRepository.Read(activityLogClientId, linkedToken).ConfigureAwait(false),
+                null).ConfigureAwait(false);
         }
 
         public async Task SendChild(DailyLogActivity activityLog, CancellationToken token = default(CancellationToken))
@@ -129,22 +104,17 @@
             if (activityLog == null)
                 return;
 
-            using (var linkedCts = CancellationTokenSource.CreateLinkedTokenSource(token, Token))
+            await RunWithLinkedToken(token, async linkedToken =>
             {
-                try
-                {
-                    // Mark, persist, publish the post-state event with the entry's client id, then
-                    // push. The passed object itself is changed, not a copy re-read from the
-                    // repository as DeleteChild does.
-                    activityLog.MarkForSending();
-                    await ActivityLogRepository.Upsert(activityLog, linkedCts.Token).ConfigureAwait(false);
-                    EventAggregator.GetEvent<PostActivityLogEvent>().Publish(new ClientIdPostStateChanged(true, false, activityLog.ClientId));
-                    SyncManager.StartBackgroundPush(true);
-                }
-                catch (OperationCanceledException)
-                {
-                }
-            }
+                // Mark, persist, publish the post-state event with the entry's client id, then
+                // push. The passed object itself is changed, not a copy re-read from the
+                // repository as DeleteChild does. An already cancelled call never gets here, so
+                // the passed object is left unmarked.
+                activityLog.MarkForSending();
+                await ActivityLogRepository.Upsert(activityLog, linkedToken).ConfigureAwait(false);
+                EventAggregator.GetEvent<PostActivityLogEvent>().Publish(new ClientIdPostStateChanged(true, false, activityLog.ClientId));
+                SyncManager.StartBackgroundPush(true);
+            }).ConfigureAwait(false);
         }
 
         /// <summary>
@@ -154,23 +124,53 @@
         public async Task UpdateChildItemsWithDailyLogId(ProjectItemIdentifier dailyLogIdentifier, long dailyLogId,
             CancellationToken ct)
         {
-            using (var linkedCts = CancellationTokenSource.CreateLinkedTokenSource(ct, Token))
+            await RunWithLinkedToken(ct, async linkedToken =>
+            {
+                var activityLogs =
+                    await ActivityLogRepository.ReadChildLogsForDailyLog(dailyLogIdentifier, linkedToken, false)
+                        .ConfigureAwait(false);
+                foreach (var activityLog in activityLogs)
+                {
+                    activityLog.DailyLogId = dailyLogId;
+                }
+
+                await ActivityLogRepository.UpsertAll(activityLogs, linkedToken).ConfigureAwait(false);
+            }).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Runs work under a token linked from the caller's token and the service Token. The linked
+        /// token is checked before the work starts, so an already cancelled call reads, writes and
+        /// changes nothing. Cancellation is swallowed and turned into cancelledResult.
+        /// </summary>
+        private async Task<T> RunWithLinkedToken<T>(CancellationToken token, Func<CancellationToken, Task<T>> work,
+            T cancelledResult)
+        {
+            using (var linkedCts = CancellationTokenSource.CreateLinkedTokenSource(token, Token))
             {
                 try
                 {
-                    var activityLogs =
-                        await ActivityLogRepository.ReadChildLogsForDailyLog(dailyLogIdentifier, linkedCts.Token, false);
-                    foreach (var activityLog in activityLogs)
-                    {
-                        activityLog.DailyLogId = dailyLogId;
-                    }
+                    linkedCts.Token.ThrowIfCancellationRequested();
 
-                    await ActivityLogRepository.UpsertAll(activityLogs, linkedCts.Token);
+                    return await work(linkedCts.Token).ConfigureAwait(false);
                 }
                 catch (OperationCanceledException)
                 {
+                    return cancelledResult;
                 }
             }
         }
+
+        /// <summary>
+        /// Same as the generic overload for work without a result; cancellation ends quietly.
+        /// </summary>
+        private Task RunWithLinkedToken(CancellationToken token, Func<CancellationToken, Task> work)
+        {
+            return RunWithLinkedToken(token, async linkedToken =>
+            {
+                await work(linkedToken).ConfigureAwait(false);
+                return true;
+            }, false);
+        }
     }
 }
